The water spray thrown up by undershot and breastshot wheels is driven by how far the wheel turned since the previous particle tick, and that measurement is wrong in several common cases. When the wheel's angle wraps past a full turn, the difference becomes a large negative number, so the spray shoots downward hard for one tick. Wheels whose angle runs downward spray down all the time. A wheel seen for the first time, or one that was idle or underpowered for a while, gets one capped burst. The spray should follow the wheel's actual per-tick turning speed, whatever the direction.

The upward spray for undershot and breastshot wheels gets its vertical velocity from ParticleUpVelocityWithMax, which multiplies a spin value by 20 and caps the result at 2. The spin is computed in OnAsyncClientParticleTick as the behaviour's current AngleRad minus the angle stored in lastAngleRad for that position, read with GetValueOrDefault. The stored angle is written only at the very end of the try block, after the particles have been spawned.

That subtraction has three separate problems. The first is wrap-around. An angle is periodic, and the mechanical power behaviour probably reports AngleRad already reduced into one turn. When the wheel crosses that seam, for example going from 6.25 to 0.02 rad, the plain difference is -6.23. ParticleUpVelocityWithMax caps only from above, so the speed becomes -124.6. For that one tick the "up" spray is fired downward at great speed. This happens once per revolution on every running wheel whose angle runs upward.

The second problem is direction. A wheel whose angle runs downward, which the mechanical network probably produces depending on how the wheel is connected, gets a small negative spin on every tick. Its spray always points down. How hard water is thrown off a wheel depends on how fast it turns, not which way, so only the magnitude of the turn should matter.

The third problem is stale angles. The early return for a wheel without power, without spin, or with a PowerSetting of 5 or less happens before the angle is stored. Its comment says so openly: the next spin covers all the time since the last recorded angle. The same happens for a position seen for the first time, where the default of 0 makes the whole current angle count as spin. A wheel that first shows up at 3.0 rad gives a spin of 3.0 and a speed of 60, capped to 2. A wheel that crosses the power threshold after drifting from 1.0 to 4.0 rad gives the same capped burst, and a drift across the seam gives a huge negative one.

I want the spin to mean exactly one thing: the unsigned distance the wheel turned between two consecutive particle ticks. I put that into a small private helper, MeasureSpin. It takes the position and the current angle, reads the previous angle with TryGetValue, and stores the new angle right away under pos.Copy(), keeping the existing reason for copying the mutable BlockPos. For an unseen position it returns 0. Otherwise it takes the difference modulo 2π, folds it into the range from -π to π, and returns its absolute value. Folding to the shortest arc is safe here. At these tick rates a wheel never turns half a revolution between ticks, so the short way round is always the real one.

The call site changes so that the angle is recorded on every tick that finds the behaviour, before the power check. The null case needs its own early return now. The old pattern `is not { ... }` also covered a null behaviour, and MeasureSpin must not be handed a null. After measuring, the power check from before remains, with the same conditions, and still returns without spawning anything. The assignment to lastAngleRad at the end of the try block goes away, because the helper already did it.

I considered keeping the store at the end and just normalising the difference there. That would fix the seam and the direction, but a wheel that sits below the power threshold would still carry an old angle. Its first visible tick would still measure the whole idle span. Storing before the gate is the simplest way to make every measured spin cover exactly one tick. I also considered making first-seen positions store and skip spawning for one tick. Returning 0 does the same job for the velocity without changing whether the spray appears. The spray keeps its average of 0 and spread of 1, and it does not vanish for a tick.

ParticleUpVelocityWithMax keeps its cap and also refuses to go below zero. With the helper, a negative argument no longer arrives, so this is a second line of defence rather than the fix. It keeps the method honest about what it returns. Its summary comment said a negative turn stays negative, and that becomes false, so I rewrite it. The comments that become untrue also get rewritten: the field summary on lastAngleRad, the comment above the early return that explained the skipped update, the comment above the spin calculation that described the default-of-0 behaviour, and the catch comment that claimed the stored angle is left unchanged. Once the behaviour is found, a later null reference now leaves the fresh angle stored, and that is the behaviour I want, since a failed tick should not stretch the next spin either.

Some things stay as they are. A position without a block entity still throws inside GetBlockEntity(pos).GetBehavior, and the catch still only logs it at debug level. The overshot splash and drop do not use the spin at all. The breastshot downward spray takes the spin as a parameter but does not use it. The shared particles list, the dictionary key type and everything outside the particle tick are also unchanged. The dictionary still keeps one entry per wheel position ever seen, as before.

Worked examples with the new lines. Previous 1.20 and current 1.25 give a spin of 0.05 and an up velocity of 1.0, the same as today. Previous 6.25 and current 0.02 give a raw difference of -6.23. The modulo leaves it there, folding adds 2π to give about 0.053, and the velocity is about 1.06 instead of -124.6. A wheel running the other way, 1.25 then 1.20, gives 0.05 and 1.0 instead of -0.05 and -1.0. A first-seen wheel at 3.0 rad gives 0 instead of the capped 2.

A test should pin down the helper directly. It should check that the first call for a position returns 0 and that a forward step returns the step. It should check that a backward step returns the same positive value, and that steps across the 0/2π seam in both directions return the short arc. It should also check that a tick blocked by the power gate still updates the stored angle, so the next powered tick sees a one-tick spin. For ParticleUpVelocityWithMax, inputs of 0.05 and 0.2 should still give 1.0 and 2, and a negative input should give 0.

@@ -27,8 +27,8 @@
 
         private BlockFacing orientation;
         /// <summary>
-        /// Last angle seen by the particle tick for each wheel position, used to derive how far
-        /// that wheel turned since.
+        /// Angle seen by the most recent particle tick for each wheel position. It is recorded on
+        /// every tick that finds the wheel behaviour, so it always yields the turn of one tick.
         /// </summary>
         private readonly Dictionary<BlockPos, float> lastAngleRad = new();
         private WorldInteraction[]? interactions = null;
@@ -322,18 +322,23 @@
                 // only logs it.
                 BEBehaviorWaterWheel? beWaterWheel = this.api.World.BlockAccessor.GetBlockEntity(pos)
                         .GetBehavior<BEBehaviorWaterWheel>();
+                if (beWaterWheel == null)
+                {
+                    return;
+                }
+
+                // The angle is recorded on every tick, also when no particles follow, so the spin
+                // always covers one tick and never the time the wheel spent idle or underpowered.
+                // Example: 1.20 then 1.25 rad gives a spin of 0.05, and 6.25 then 0.02 rad gives
+                // about 0.053 rather than -6.23.
+                float spin = this.MeasureSpin(pos, beWaterWheel.AngleRad);
+
                 // No particles unless there is power, the wheel spins and the power setting
-                // exceeds 5. Returning here skips the angle update, so the next spin covers all
-                // the time since the last recorded angle.
+                // exceeds 5.
                 if (beWaterWheel is not { power: not null, hasSpin: true, power.PowerSetting: > 5 })
                 {
                     return;
                 }
-
-                // Turn since the previous recorded tick at this position. A position seen for the
-                // first time reads 0, so its whole current angle counts. Example: 1.20 then 1.25
-                // rad gives a spin of 0.05.
-                float spin = beWaterWheel.AngleRad - this.lastAngleRad.GetValueOrDefault(pos);
                 // Undershot emits one upward spray, breastshot that spray plus a downward one, and
                 // overshot a splash plus a drop. Any other type emits nothing.
                 if (beWaterWheel.power.type == WaterwheelType.UNDERSHOT)
@@ -360,15 +365,12 @@
                     particle.WindAffectednesAtPos = windAffectednessAtPos;
                     manager.Spawn(particle);
                 }
-
-                // Keyed by a copy, so later changes to the caller's mutable BlockPos cannot alter
-                // the stored key.
-                this.lastAngleRad[pos.Copy()] = beWaterWheel.AngleRad;
             }
             catch (NullReferenceException ex)
             {
-                // A null reference anywhere in the tick is only logged at debug level, and the
-                // stored angle for this position is left unchanged.
+                // A null reference anywhere in the tick is only logged at debug level. Once the
+                // behaviour was found its angle is already stored, so a failed tick does not
+                // stretch the next spin.
                 this.api.World.Logger.Debug("Seems there was a null reference for particles: ");
                 this.api.World.Logger.Debug(ex.Message);
                 this.api.World.Logger.Debug("--- Stackstrace --- ");
@@ -505,8 +507,39 @@
         }
 
         /// <summary>
-        /// Scales the turn by 20 and caps it from above only. A spin of 0.05 gives 1.0, 0.2 gives 4
-        /// and is capped to 2, and a negative turn stays negative.
+        /// Stores the current angle for the wheel at pos and returns how far it turned since the
+        /// previous tick, as an unsigned amount in radians. The difference is folded into -π to π
+        /// first, so crossing the full-turn seam counts only the short step the wheel really made,
+        /// and a wheel turning the other way sprays as hard as one turning forward. A position
+        /// seen for the first time counts as not having turned.
+        /// </summary>
+        private float MeasureSpin(BlockPos pos, float angleRad)
+        {
+            bool seen = this.lastAngleRad.TryGetValue(pos, out float lastAngle);
+            // Keyed by a copy, so later changes to the caller's mutable BlockPos cannot alter
+            // the stored key.
+            this.lastAngleRad[pos.Copy()] = angleRad;
+            if (!seen)
+            {
+                return 0f;
+            }
+
+            float fullTurn = 2f * MathF.PI;
+            float delta = (angleRad - lastAngle) % fullTurn;
+            if (delta > MathF.PI)
+            {
+                delta -= fullTurn;
+            }
+            else if (delta < -MathF.PI)
+            {
+                delta += fullTurn;
+            }
+            return Math.Abs(delta);
+        }
+
+        /// <summary>
+        /// Scales the turn by 20 and keeps it between 0 and the cap. A spin of 0.05 gives 1.0, 0.2
+        /// gives 4 and is capped to 2, and a negative turn gives 0.
         /// </summary>
         private float ParticleUpVelocityWithMax(float rotationSpeed, float maxVelocity)
         {
@@ -514,6 +547,10 @@
             if (speed > maxVelocity)
             {
                 return maxVelocity;
+            }
+            if (speed < 0f)
+            {
+                return 0f;
             }
             return speed;
         }
